When a batch of paths is opened and several of them fail, every failure raises its own error dialog in the middle of the batch. The user has to dismiss each one before the next path is tried, and the dialog text need not say which path it concerns. Failures from one batch should be reported together once it ends, or just before an error that stops it. Each message should appear with its path, and anything past ten failures should only be counted. A batch with a single failure should keep today's text and caption.

The catch for ApplicationException in ProcessFiles calls MessageDialogs.ShowMessage on the spot, with ex.Message as the text, and the loop only moves on after that call comes back. For one bad path this is fine. For a batch it is tiring: ten bad paths mean ten dialogs, and whatever good paths sit between them wait behind a click. The text is also only the exception message, so unless the thrower happens to include the path, the user has to guess which item went wrong.

The cause is that reporting is tied to the point of failure. The catch itself already has the right policy, which is to treat the failure as belonging to this path and carry on. What is missing is somewhere to note the failure until the run is over. I therefore want a list that lives for one ProcessFiles call, filled by the catch and shown at the end.

I keep the list as a local and do not make it a field on the form. ProcessFiles is also called directly from other parts of the form, such as form load and file opening, and not only from the queue. A local gives each call its own list with nothing to reset between runs. It holds pairs of path and message, because both are known inside the catch and a combined report is useless without the path. I create it before actionRetries is raised, so it is in scope for the finally block and adds no new step between the increment and the try.

The natural place to show the report is the finally block, because the method leaves the batch through several returns as well as through the end of the loop. A call placed after the loop would lose the noted failures whenever a return cuts the run short. In finally they are shown however the run ends, including when some other exception type is on its way out. Today those earlier failures would already have been shown by then, so nothing the user currently learns gets dropped.

Order inside finally matters. At present the dialogs appear before ResetState and before actionRetries is lowered, so the report has to come first there too. That keeps the retry count raised while the dialog is open, and the existing doc comment says this count is what makes ProcessQueue put work off. If the report ran after Finish(50), a queued command could probably start while the user is still reading.

Showing a dialog first in a finally block brings one risk: if the call throws, the cleanup behind it is skipped and actionRetries stays raised for good. Today an exception from the dialog happens inside the try, so the cleanup still runs. I preserve that by giving the report its own inner try, with ResetState, the decrement and Finish in the inner finally, in the same order as now.

Two other errors need care. When TryOpenFromArguments returns false, the code shows the error under its own caption and returns, which ends the batch. With reporting only in finally, the user would see that final error first and the older failures afterwards, which reads backwards. So I show whatever has been noted just before each of those two dialogs. The helper empties the list as it goes, so the later call from finally finds nothing and stays silent. I leave these two errors out of the combined report, because their captions differ and they mean that the batch stopped, not that one path was skipped.

For the text I treat one failure as a special case and return its message untouched, under the same caption, buttons and icon as today. With two or more, each entry is the path on one line and the message on the next, with an empty line between entries. I use the full path and not just the file name, since two folders can hold files with the same name, and it also avoids doing path parsing while handling an error. A very large batch could make the dialog taller than the screen, so I list at most ten entries and close with a plain count of the rest. That count is only symbols and digits, so it needs no translated text.

Take three paths, C:\a.png, C:\b.png and C:\c.png, where the first and last throw an ApplicationException with the message "Bad header". Under the present lines the user gets a dialog saying "Bad header" before b.png is tried, then a second identical one after it, with nothing to tell them apart. Under the new lines all three are tried without a pause, and one dialog then shows C:\a.png, Bad header, an empty line, C:\c.png, Bad header. If only a.png fails, the dialog says just "Bad header", as it does now, but it arrives once the batch is finished.

With twelve failures the present lines show twelve dialogs. The new lines show one, with the first ten paths and messages followed by "... (+2)". Exactly ten failures are all listed and there is no closing count, because the count only appears when the total is greater than ten.

The handling of content does not change. The catch still leaves content with whatever the call put there, and the code after it still shows that content or clears the current item. The only difference is that this step now follows the failure directly, without waiting for a dismissed dialog. The comment in the catch says the error is shown at that point, which stops being true, so it has to be reworded, and the summary on ProcessFiles should mention the combined report.

A test should pin down the text for one, two, ten and eleven failures, since those are the boundaries. It should also check that an empty list opens no dialog, that a failure followed by a stopping error gives the noted failures first and only once, and that actionRetries returns to its earlier value even when the dialog call throws. Opening the files themselves probably needs a live form, so the formatting is worth keeping in a static method that works on the list alone.

@@ -404,9 +404,59 @@
         }
 
         /// <summary>
+        /// Shows the failures noted during one ProcessFiles run in a single dialog and leaves the
+        /// list empty. An empty list shows no dialog.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowOpenFailures(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string text = FormatOpenFailures(failures);
+            // Emptied before the dialog opens, so a later call never repeats the same failures.
+            failures.Clear();
+            MessageDialogs.ShowMessage(text, Translate(LoadString(167254)), MessageBoxButtons.OK, MessageBoxIcon.Error, true);
+        }
+
+        /// <summary>
+        /// A single failure gives its message alone. Several give the path and the message of each,
+        /// separated by empty lines; only the first ten are listed and the rest are counted, for
+        /// example "... (+2)" for twelve.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatOpenFailures(List<KeyValuePair<string, string>> failures)
+        {
+            const int maxListed = 10;
+
+            if (failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add(failures[i].Key);
+                lines.Add(failures[i].Value);
+            }
+            if (failures.Count > maxListed)
+            {
+                lines.Add("");
+                lines.Add(string.Concat("... (+", (failures.Count - maxListed).ToString(), ")"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns without any other change unless the dock state check passes. It sets
         /// cacheInvalid and clears isCancelled even when args is null. actionRetries is raised for
         /// the run and lowered in finally, so ProcessQueue puts work off while files are opening.
+        /// Paths that fail with an ApplicationException are reported together when the run ends.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProcessFiles(string[] args)
@@ -427,6 +477,8 @@
             {
                 SaveDocument();
             }
+            // Path and message of each path that failed without stopping the batch.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             actionRetries++;
             ApplyPendingState(paths.Length);
             try
@@ -527,6 +579,8 @@
                                     string error;
                                     if (!TryOpenFromArguments(others, MatchMode.All, true, out content, out error))
                                     {
+                                        // Earlier failures come first, then the error that stops.
+                                        ShowOpenFailures(failures);
                                         MessageDialogs.ShowMessage(error, Translate(LoadString(231658)), MessageBoxButtons.OK, MessageBoxIcon.Hand, true);
                                         return;
                                     }
@@ -537,6 +591,7 @@
                                     string error;
                                     if (!TryOpenFromArguments(new string[] { path }, MatchMode.Exact, true, out content, out error))
                                     {
+                                        ShowOpenFailures(failures);
                                         MessageDialogs.ShowMessage(error, Translate(LoadString(231706)), MessageBoxButtons.OK, MessageBoxIcon.Hand, true);
                                         return;
                                     }
@@ -552,9 +607,10 @@
                         }
                         catch (ApplicationException ex)
                         {
-                            // The error is shown for this path only and the loop moves on. content
-                            // keeps whatever value the call left in it through ref.
-                            MessageDialogs.ShowMessage(ex.Message, Translate(LoadString(167254)), MessageBoxButtons.OK, MessageBoxIcon.Error, true);
+                            // The error is noted for this path only and the loop moves on; the user
+                            // sees it with the others later. content keeps whatever value the call
+                            // left in it through ref.
+                            failures.Add(new KeyValuePair<string, string>(path, ex.Message));
                         }
                         if (content != null)
                         {
@@ -574,10 +630,19 @@
             }
             finally
             {
-                ResetState();
-                // Undoes the increment made before the try, after ResetState has run.
-                actionRetries--;
-                Finish(50);
+                // Shown while actionRetries is still raised, so no queued command starts behind the
+                // dialog. The inner finally keeps the cleanup running if the dialog throws.
+                try
+                {
+                    ShowOpenFailures(failures);
+                }
+                finally
+                {
+                    ResetState();
+                    // Undoes the increment made before the try, after ResetState has run.
+                    actionRetries--;
+                    Finish(50);
+                }
             }
         }
 
